Aiming the area-damage skill can't really be called off. Once the button goes down on a cell, the 3x3 highlight follows the pointer. The only way to avoid firing is to drag off the board and release there. That is awkward, and easy to miss if the target sits near the middle of a large board.

The player should be able to abandon the aim on purpose with the right mouse button or Escape. That should remove the highlight and send no turn on release. The skill should stay selected so a new press can aim again.

Right now `Update` has a single path out of an aim, which is the left-button release. On the frame of the press, `OnCellTouched` sets `_touched`, records `_currentCell` and fills all nine slots of `_currentCellMarks`. Every later frame re-centres those marks on the cell under the pointer. When `GetMouseButtonUp(0)` fires, the marks are disposed, `_touched` is cleared and `TrySendTurn` runs. The only thing that stops the turn is `TrySendTurn`'s check that `_currentCell` is null. That happens only when the pointer is off the board on the release frame, because the off-board branch is the one place that clears `_currentCell`.

So "cancel" exists only as a side effect of the off-board rule. A player who presses, then decides not to commit, has to drag to the edge and let go there. Nothing in the handler responds to any other input while aiming. That is the gap I want to close. Releasing on a real target means sending a turn, which can't be taken back. An explicit abort is the natural counterpart.

I bind the abort to the right mouse button and to Escape. Both are read through `Input`, which the handler already polls for the left button. Both come from `UnityEngine`, which is already imported, so I need no new using. I keep them as two private constants, `CancelMouseButton` and `CancelKey`. That way the bindings sit in one place beside the other fields, not as magic numbers inside `Update`. They are private, so nothing outside the class depends on them.

Where the check goes in `Update` matters. I put it directly after `if (!_touched) return;`. That keeps the existing comment true: the press check still runs first, so the marks are positioned on the frame of the press. It also means a cancel key pressed while not aiming does nothing here. Escape or right-click outside an aim may already mean something to the base class or to other controls, and I don't want to swallow it. When the cancel fires, I abandon the aim and `return` right away. The move loop and the release handling are skipped for that frame.

Putting the check before the release block also settles the awkward same-frame cases. If the left button comes up on the same frame as Escape or the right click, the cancel wins and no turn goes out. That is the safe choice for an input whose whole purpose is to avoid a turn. If the left press and the cancel land on the same frame, the press arms the aim through `OnCellTouched`. The cancel then tears it down before anything is drawn for long, which is harmless.

Cancelling means three things: dispose the nine current marks, null `_currentCell`, and clear `_touched`. Clearing `_touched` matters most for what happens next. The left button is usually still held when the player cancels. On the following frames `GetMouseButtonDown(0)` is false, so nothing re-arms. On the eventual release, `Update` returns at the `_touched` check before it reaches `GetMouseButtonUp(0)`, so `TrySendTurn` is never called. Nulling `_currentCell` as well keeps the state consistent with the off-board case, even though `TrySendTurn` is unreachable here.

Disposing the marks is the one piece of work already written twice: once in the release branch and once in `Dispose`, as identical nested loops over `[j, i]`. The cancel path needs exactly the same loop. Copying it a third time would be the wrong move. I pull it into a private `DisposeCurrentMarks` and call it from all three places. Its null checks stay, because `Dispose` can run with nothing touched, when every slot is null. After a cancel the slots are null again, so a later `Dispose` is a no-op for them.

I keep the marks disposed rather than merely hidden. I considered hiding them with `Show(false)` and reusing them on the next press. But `OnCellTouched` always creates nine fresh marks and overwrites the slots. Hidden leftovers would leak as soon as the player aimed again. Disposing matches what the release branch already does, and it keeps the invariant that the slots are either all filled while `_touched` or all null otherwise. The move loop depends on that invariant, as the comment in `OnCellTouched` says.

The cancel leaves the handler itself alive. It does not call `Dispose` or touch `_availableCellMarks`. The board-wide tint stays up and the next left press on a cell starts a fresh aim through `OnCellTouched`. That is the behaviour the task asks for: abandon this target, not the skill. Deselecting the skill is presumably handled elsewhere, probably by whatever owns the handler, since `AppPlayerController` is what constructs it.

Here is one concrete case. The player presses on cell (4,7), the nine marks appear around (3,6)..(5,8), and then Escape is pressed while the button is still down. Today Escape is ignored. If the pointer is still over (4,7) on release, a turn goes out with `cellPoint` (4,7). With the change, the Escape frame disposes all nine marks, `_touched` becomes false and `_currentCell` becomes null. The later release hits the early return and no `ApplySkillGameCommand` is built.

A second case covers the edge of the board. The player presses on (0,0), so only four of the nine slots are visible and the other five are hidden marks at the origin. Then the player right-clicks. All nine are disposed regardless of visibility, because `DisposeCurrentMarks` walks every slot, not only the shown ones. The hidden origin marks don't survive the cancel.

The existing off-board rule is unchanged. Dragging off the board still hides the marks and nulls `_currentCell` without clearing `_touched`. Coming back onto the board retargets, and releasing off the board still sends nothing. The comment there stays accurate. I also extend the class summary so it names the new way out, since it currently describes only "sent when the button is released".

The caller keeps working unchanged. The constructor signature is untouched, so `new DamageAreaSkillPlayerHandler(skillType, (GameVisualization) gameVisualization)` builds the same object. Nothing public is added or renamed. The release path behaves exactly as before whenever no cancel input arrives, including the order of disposing marks, clearing `_touched`, then calling `TrySendTurn`.

A test should pin down four things. First, a press then Escape then release sends no turn and leaves all nine slots null. Second, the same holds with the right button instead of Escape. Third, a cancel on the same frame as the left release sends nothing. Fourth, a fresh press after a cancel creates nine new marks and a normal release sends the newly targeted cell. It should also check that Escape with no aim in progress leaves the handler untouched.

@@ -13,10 +13,18 @@
 {
 	/// <summary>
 	/// Lets the player aim the skill at a 3x3 block centred on the cell under the pointer. The turn
-	/// is sent when the button is released.
+	/// is sent when the button is released. While aiming, the right mouse button or Escape abandons
+	/// the target without sending anything; the skill stays selected so the next press aims again.
 	/// </summary>
 	public class DamageAreaSkillPlayerHandler : SkillPlayerHandlerBase
 	{
+		/// <summary>
+		/// Inputs that abandon the aim in progress. Only read while touched, so they do nothing
+		/// here when the player is not aiming.
+		/// </summary>
+		private const int CancelMouseButton = 1;
+		private const KeyCode CancelKey = KeyCode.Escape;
+
 		private List<CellMark> _availableCellMarks = new List<CellMark>();
 		/// <summary>
 		/// Indexed [column, row]. Slot [j, i] is x offset j-1 and z offset i-1, so for centre (4,7)
@@ -54,6 +62,15 @@
 			// This runs after the press check, so the marks are already positioned on the frame of
 			// the press.
 			if (!_touched) return;
+
+			// Checked before the release so that a cancel on the same frame as the release wins and
+			// no turn is sent. The left button may still be held afterwards; with _touched cleared
+			// its release is ignored.
+			if (IsCancelPressed())
+			{
+				CancelAim();
+				return;
+			}
 
 			var cellUnderMouse = _gameVisualization.boardView.GetCellUnderMouse();
 			if (cellUnderMouse == null)
@@ -87,17 +104,7 @@
 
 			if (Input.GetMouseButtonUp(0))
 			{
-				for (int i = 0; i < 3; i++)
-				{
-					for (int j = 0; j < 3; j++)
-					{
-						if (_currentCellMarks[j, i] != null)
-						{
-							_currentCellMarks[j, i].Dispose();
-							_currentCellMarks[j, i] = null;
-						}
-					}
-				}
+				DisposeCurrentMarks();
 
 				// Cleared before sending so the release is handled only once.
 				_touched = false;
@@ -126,31 +133,30 @@
 			}
 		}
 
-		private void TrySendTurn()
-		{
-			if (_currentCell == null) return;
-
-			var turnCommand = new ApplySkillGameCommand
-			{
-				playerId = _gameVisualization.appPlayerController.player.id,
-				data = new CellSkillApplyData
-				{
-					id = skillType.id,
-					cellPoint = _currentCell.MakeClone()
-				}
-			};
-			_gameVisualization.SendPlayerTurn(turnCommand);
-		}
-
-		public override void Dispose()
-		{
-			if (isDisposed) return;
-
-			foreach (var cellMark in _availableCellMarks) {
-				cellMark.Dispose();
-			}
-			_availableCellMarks.Clear();
-			
+		/// <summary>
+		/// True on the frame the player asks to abandon the current aim.
+		/// </summary>
+		private static bool IsCancelPressed()
+		{
+			return Input.GetMouseButtonDown(CancelMouseButton) || Input.GetKeyDown(CancelKey);
+		}
+
+		/// <summary>
+		/// Drops the current target without sending a turn. The board-wide marks and the handler
+		/// stay, so the next press on a cell starts a new aim.
+		/// </summary>
+		private void CancelAim()
+		{
+			DisposeCurrentMarks();
+			_currentCell = null;
+			_touched = false;
+		}
+
+		/// <summary>
+		/// Disposes every slot, shown or hidden, and leaves all nine null.
+		/// </summary>
+		private void DisposeCurrentMarks()
+		{
 			for (int i = 0; i < 3; i++)
 			{
 				for (int j = 0; j < 3; j++)
@@ -162,6 +168,34 @@
 					}
 				}
 			}
+		}
+
+		private void TrySendTurn()
+		{
+			if (_currentCell == null) return;
+
+			var turnCommand = new ApplySkillGameCommand
+			{
+				playerId = _gameVisualization.appPlayerController.player.id,
+				data = new CellSkillApplyData
+				{
+					id = skillType.id,
+					cellPoint = _currentCell.MakeClone()
+				}
+			};
+			_gameVisualization.SendPlayerTurn(turnCommand);
+		}
+
+		public override void Dispose()
+		{
+			if (isDisposed) return;
+
+			foreach (var cellMark in _availableCellMarks) {
+				cellMark.Dispose();
+			}
+			_availableCellMarks.Clear();
+			
+			DisposeCurrentMarks();
 
 			base.Dispose();
 		}
